A sword press that arrives while the player is still evading, blocking or reeling from a hit is thrown away, so a tap made a moment too early does nothing and the player must press again. The fight should remember such a press for a short, tunable time (a quarter of a second by default, zero to switch it off) and carry it out once the player is free: a finished tap strikes, a sword still held starts its hold at that moment. A shield or evade begun afterwards cancels the waiting press. Presses outside the Fight phase stay ignored.

OnSwordRequest has one gate today: if CanAttack is false, or the character is blocking or evading, it returns. Nothing is recorded on that path, neither that a press happened nor when. The matching OnSwordRelease then finds swordHeld false and returns as well. A press one frame before an evade ends is therefore treated exactly like one made at a meaningless moment, and the player gets no blow and no hint why.

That matters because the natural rhythm of this fight is to defend and then answer. The player dodges or lowers the shield and taps the sword at once, and fingers tend to run slightly ahead of the state. What I want is a short memory for one press, not a queue of blows: the game should honour an intention that is just a little early, and forget one that is stale.

A concrete case: the player is evading, presses the sword at time 10.00, releases at 10.05, and the evade ends at 10.15. Under the present lines the press returns early, swordHeld stays false, the release returns too, and nothing happens at 10.15 or later. With a window of 0.25 the press is kept at 10.00, the release at 10.05 marks it as finished, and the first Update after 10.15 finds the player free with an age of about 0.15, so it calls Strike once.

The hit lock shows the limit of the window. With defaultHitLockTime at 0.6, suppose a blow locks the player from 20.00 to 20.60. A tap at 20.10 lapses once the clock passes 20.35, so it does nothing, just as now. A tap at 20.45 that is released at 20.50 is about 0.15 old when the lock ends and turns into a strike. I think that is the right split: mashing at the start of a stagger is not rewarded, while good timing at its end is. I choose 0.25 because it equals perfectBlockTime, which already serves as this class's idea of a short reaction.

The obvious alternative is to loosen the gate so that the sword works during an evade or behind the shield. That would change the balance of the fight, since starting an attack while already defending would become possible. Another is to set swordHeld straight away and let the hold run on through the evade. That would credit charge time earned while defending, and a release inside the evade would reach the striking code too early. Keeping the waiting press in its own state, apart from swordHeld, avoids both.

The held case needs a decision about the clock. When a waiting press is carried out and the button is still down, the hold begins at that moment: swordPressTime takes the current time, not the time of the early press. If the press came at 10.00 and the player is free at 10.20, the hold counts from 10.20. The charge is probably measured from swordPressTime, so this gives no free charge for time spent behind the shield. For a tap that is already over, I set PowerChargeLevel to -1 before Strike, so a level left over from some earlier hold cannot make it a charged blow.

The two states must never both be true. If a press were waiting while swordHeld was also set, the release would be consumed by the waiting press and the sword would stay held. So a press is only kept when swordHeld is false, and every new request first clears whatever was waiting. That also settles repeated taps: the latest one replaces the earlier one, with its own time and its own released mark, and at most one strike comes out of it.

Defence started after the press should win. If the player taps during an evade and then raises the shield, the shield is the newer wish, and a sword blow popping out when it is lowered would feel like a mistake. So an accepted block request and an accepted evade request both forget the waiting press, after their existing guards. A refused request leaves it alone, because nothing has replaced it. The reverse order still works: tap behind a raised shield, lower it within the window, and the strike follows.

Phase changes and death are covered by checking again each frame. A press is kept only in the Fight phase and only while the player is alive, and the same condition is tested on every Update while it waits, together with its age. If the battle moves to another phase, the press is dropped on the next Update. Should the component be disabled for a while, the press simply turns out too old when Update runs again, so I do not need separate clean-up in each place that resets swordHeld.

The waiting press is handled in Update just before UpdateCharge. When it becomes a hold, UpdateCharge sees swordHeld in the same frame, with a press time equal to the current time, so it starts as any fresh hold would. The age test comes before the test for being free, so a press that has expired is never used even if both things happen in one frame. An age exactly equal to the window still counts.

The window is a public float beside the other timings, so it can be tuned in the inspector, and zero means no press is ever kept, which gives back today's behaviour. Because the default is not zero, existing scenes get the new feel without being touched. Any test that presses the sword while the player is defending and then expects silence would have to be looked at; I still have to check whether one exists. The press and release handlers keep their names and parameters, so whatever sends those messages needs no change.

Tests should pin down the tap that becomes exactly one strike after an evade, the tap that is too old and gives none, and the held press whose swordPressTime is the moment of freedom. They should also cover the cancel by a later block and by a later evade, a press dropped when the phase leaves Fight, and a window of zero. A press made while the player is free must still start its hold at once, without waiting for Update.

@@ -28,6 +28,11 @@
 	/// A block raised at most this long before the blow is perfect.
 	/// </summary>
 	public float perfectBlockTime = 0.25f;
+	/// <summary>
+	/// A sword press made while the player blocks, evades or is hit waits at most this long for the
+	/// player to be free; with 0 such a press is dropped.
+	/// </summary>
+	public float swordBufferTime = 0.25f;
 	public float defaultHitLockTime = 0.6f;
 
 	protected Character character;
@@ -35,6 +40,9 @@
 	protected BattleData currentBattleData;
 	protected bool swordHeld;
 	protected float swordPressTime = -1;
+	protected bool swordPending;
+	protected bool pendingSwordReleased;
+	protected float pendingSwordTime = -1;
 
 	public static PlayerInputs.SwipeDirections SwipeFor(PlayerAttackTypes attackType)
 	{
@@ -100,16 +108,76 @@
 
 	void OnSwordRequest()
 	{
-		if (!CanAttack() || character.IsBlocking() || character.IsEvading())
-		{
-			return;
-		}
+		swordPending = false;
+		if (IsSwordFree())
+		{
+			BeginSwordHold();
+		}
+		else if (!swordHeld && CanKeepSwordPress())
+		{
+			swordPending = true;
+			pendingSwordReleased = false;
+			pendingSwordTime = Now();
+		}
+	}
+
+	protected bool IsSwordFree()
+	{
+		return CanAttack() && !character.IsBlocking() && !character.IsEvading();
+	}
+
+	/// <summary>
+	/// An early press may wait in the Fight phase only, and only while the player lives.
+	/// </summary>
+	protected bool CanKeepSwordPress()
+	{
+		return swordBufferTime > 0 && CurrentGameplay() == GameplaysManager.GameplayTypes.Fight && !character.IsDead;
+	}
+
+	protected void BeginSwordHold()
+	{
 		swordHeld = true;
 		swordPressTime = Now();
 	}
 
+	/// <summary>
+	/// Carries out a waiting press once the player is free: a finished tap strikes uncharged, a
+	/// sword still held starts its hold now, so the wait adds no charge.
+	/// </summary>
+	protected void UpdatePendingSword()
+	{
+		if (!swordPending)
+		{
+			return;
+		}
+		if (!CanKeepSwordPress() || Now() - pendingSwordTime > swordBufferTime)
+		{
+			swordPending = false;
+			return;
+		}
+		if (!IsSwordFree())
+		{
+			return;
+		}
+		swordPending = false;
+		if (pendingSwordReleased)
+		{
+			character.PowerChargeLevel = -1;
+			Strike();
+		}
+		else
+		{
+			BeginSwordHold();
+		}
+	}
+
 	void OnSwordRelease()
 	{
+		if (swordPending)
+		{
+			pendingSwordReleased = true;
+			return;
+		}
 		if (!swordHeld)
 		{
 			return;
@@ -223,6 +291,7 @@
 		{
 			return;
 		}
+		swordPending = false;
 		character.StartBlock();
 		SendMessage("PlayRaiseShieldSound", SendMessageOptions.DontRequireReceiver);
 	}
@@ -239,6 +308,7 @@
 			return;
 		}
 		character.EndBlock();
+		swordPending = false;
 		character.StartEvade(dir);
 		SendMessage("PlayEvade", SendMessageOptions.DontRequireReceiver);
 	}
@@ -373,6 +443,7 @@
 
 	void Update()
 	{
+		UpdatePendingSword();
 		UpdateCharge();
 	}
 }
